The camera step does not treat its capture switch consistently. Assigning the ON text that `Value` shows turns capture off, while sending the OFF text through `"TurnOn"` turns it on. A stored number such as 0.5 shows as OFF although `ValueAsBool` is true.

Make on and off mean the same everywhere. `Value` and `"TurnOn"` should accept yes/no, true/false, on/off, the displayed texts and plain numbers, ignoring case and surrounding spaces, with positive numbers meaning on. Text that means neither should leave the switch unchanged. Changing the switch through `Value` or `ValueAsBool` should notify listeners of both.

The capture switch is one number, `_value`, but the class interprets it under several rules that disagree. The `Value` getter returns `Resources.ON` only when `_value == 1.0`, while `ValueAsBool` is documented right there as treating any positive value as true. The `Value` setter has its own idea of which text means on, and the `"TurnOn"` case of the indexer has another.

The setter is the most surprising part. It compares the text with exactly `"yes"` and `"True"`, and everything else becomes `"0"`. The getter returns `Resources.ON` for an active switch, so unless that resource happens to be one of those two words, assigning the displayed text back to `Value` turns capture off. Lower-case `"true"` and the plain digit `"1"` also turn it off, with no sign that the text was not understood.

The indexer errs in the opposite direction. It maps `"0"` to `"no"` and every other string to `"yes"`. As a result `"no"`, `"False"`, `"0.0"` and the text of `Resources.OFF` all switch capture on. The same word can therefore have opposite effects depending on the entry point: `"False"` stores 0 through `Value` and 1 through `"TurnOn"`.

The cause is that each member interprets the switch for itself. Adding a few more words to the comparison in the setter would not help the indexer, because the indexer discards the original text before the setter sees it. I want one private parser that decides what a text means, and one numeric rule that decides what `_value` means. The members then only pass values along.

For the numeric rule I choose greater than zero, because `ValueAsBool` already works that way. The alternative is to tighten `ValueAsBool` to exactly 1, but then a fractional positive value would silently read as off for callers that use the bool today. So the `Value` getter asks `ValueAsBool`, and `ToString` does the same instead of comparing localized strings. With `_value` at 0.5, the present getter returns `Resources.OFF` and `ToString` leaves out the frame rate. Afterwards the getter returns `Resources.ON` and the rate appears, provided no backup string is set.

The parser accepts two kinds of words. The fixed ones are yes, true and on against no, false and off, compared with `OrdinalIgnoreCase` so that the user's culture cannot affect them. The localized ones are `Resources.ON` and `Resources.OFF`, compared with `CurrentCultureIgnoreCase`. I read those two resources at the moment of parsing and do not keep them in the static arrays, because the UI language may change while the program runs. Keeping the English on and off in the fixed list also means that such text is still understood under another UI language.

Numbers come after the words. I parse them with `NumberStyles.Float` and the invariant culture, since the indexer's existing comparison with `"0"` suggests a machine-oriented format. A positive number means on, so `"1"` and `"2"` are on while `"0"` and `"0.0"` are off. One result through the indexer changes because of this: `"-1"` gives on at present and gives off afterwards, which agrees with how `ValueAsBool` would read a stored -1. Text with a decimal comma, such as `"1,0"`, is not a number under this rule and counts as not understood.

Text that means neither on nor off needs a defined outcome. Today it means off through `Value` and on through the indexer, and neither guess is safe for a step that controls capture. The setter already has a suitable pattern in its parse-error branch, which leaves `_value` alone and raises `Value` so that a bound control returns to the stored state. I reuse that outcome for every text the parser rejects, including an empty string and null. Throwing an exception would be stricter, but it would be a harsh response to a binding that briefly supplies an empty value.

Null deserves a separate mention. At present `Value = null` stores 0, while null through `"TurnOn"` fails with a `NullReferenceException` on `value.Equals`. Once the indexer simply assigns the text to `Value`, both cases leave the switch as it is. That is a visible difference, but it follows directly from the rule that unknown text changes nothing.

The call to `UnitsService.ConvertFromDisplay` can go from this setter. It only ever receives `"1"` or `"0"`, which the setter has just made up, and a switch has no unit to convert. Without it, the empty `catch (Exception)` also becomes unnecessary, and with it goes a path where a failed conversion would leave the switch unchanged without any trace. I keep `SetProperty` for the actual store, so the setter still goes through the same base-class mechanism with the values 1.0 and 0.0.

Notifications have a related gap. The `Value` setter announces `Value` and `AsString`, and the `ValueAsBool` setter announces the same two names, so neither announces `ValueAsBool` itself. A check box bound to the bool would probably stay stale when the text changes. Both setters should raise `ValueAsBool` as well. The base class may already do something similar, which still has to be checked, but a repeated notification would be harmless for ordinary bindings.

Two concrete inputs show the effect. Suppose `_value` is 0 and the indexer receives the text of `Resources.OFF`. The present line turns that into `"yes"`, and the setter then stores 1 when the conversion succeeds; afterwards the parser recognises the localized off word and `_value` stays 0. Now suppose `_value` is 0 and `Value` receives `" true "`. The present comparison fails and produces `"0"`, whereas the new parser trims the text, ignores its case and stores 1.

Existing usage should carry over. `"yes"`, `"True"` and `"no"` keep their meaning in `Value`, and `"0"` and `"1"` keep theirs in the indexer. The test services create the segment with only a units service and an instrument service, and nothing about that construction has to change. The summary comment at the top of the file does need rewording, because it describes a yes/no translation in the indexer that no longer takes place.

Tests should run the same table of texts through `Value` and through `"TurnOn"` and expect the same state from both. The table needs each fixed word in mixed case, both localized texts, `"1"`, `"0"`, `"0.0"` and `"-1"`. Unknown, empty and null text should be tried from both an on and an off starting state, because a single starting state could hide a wrong default. Further cases should check that a stored 0.5 gives `Resources.ON`, true and a `ToString` with the rate, and that each setter raises `ValueAsBool`.

@@ -1,8 +1,10 @@
 /*
  * Models a step that switches image capture on or off and sets its frame rate, storing the switch
- * as 0 or 1 in _value and the rate in _value2. Value shows and accepts the switch as text, and
- * ValueAsBool as a bool. The indexer translates the instrument's "TurnOn" text into the yes/no
- * form that Value expects. InstrumentItemSegment copies both numbers to and from the
+ * in _value and the rate in _value2. Any positive _value means on, and the Value and ValueAsBool
+ * setters store exactly 1 or 0. Value shows the switch as text and accepts yes/no, true/false,
+ * on/off, the localized texts that it shows and plain numbers. Text that means neither on nor off
+ * leaves the switch unchanged. The indexer passes its "TurnOn" text to Value, so the same rules
+ * apply there. InstrumentItemSegment copies both numbers to and from the
  * instrument-side segment, and ToString includes the rate only when capture is on.
  */
 using CalroVex.CommonComponents.General;
@@ -14,12 +16,21 @@
 using CalroVex.VelroLio.SupportClasses.Validators;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CalroVex.MercuryCommonTestService.Model
 {
     public class CameraSegment : SegmentType2
     {
+        // Texts that switch capture on in every UI language, compared without regard to case. The
+        // localized ON text is accepted as well, see TryParseSwitch.
+        private static readonly string[] SwitchOnWords = { "yes", "true", "on" };
+
+        // Texts that switch capture off in every UI language, in addition to the localized OFF
+        // text.
+        private static readonly string[] SwitchOffWords = { "no", "false", "off" };
+
         /// <summary>
         /// Defaults to capture off within 0 to 1 and a rate of 30 within 1 to 60.
         /// </summary>
@@ -39,9 +50,8 @@
         {
             get
             {
-                // Only exactly 1.0 reads as ON, whereas ValueAsBool treats any positive value as
-                // true.
-                if (_value == 1.0)
+                // ValueAsBool decides what counts as on, so the text and the bool always agree.
+                if (ValueAsBool)
                 {
                     return Resources.ON;
                 }
@@ -49,29 +59,18 @@
             }
             set
             {
-                NumberParseErrorCode numberParseError = NumberParseErrorCode.None;
-                string newValue;
-                // Only "yes" and "True" switch capture on. Every other text, including "no", an
-                // empty string or lower-case "true", maps to "0".
-                if (value == "yes" || value == "True")
-                {
-                    newValue = "1";
-                }
-                else newValue = "0";
-                // Any exception from the units conversion is swallowed and _value stays as it was.
-                // AsString is still raised afterwards.
-                try{
-                    double newValueConverted = UnitsService.ConvertFromDisplay(UnitsGuid, newValue, out numberParseError);
-                    if (numberParseError == NumberParseErrorCode.None)
-                    {
-                        SetProperty<double>(ref _value, newValueConverted, "Value");
-                    }
-                    else
-                    {
-                        RaisePropertyChanged("Value");
-                    }
-                }
-                catch (Exception) { }                
+                bool isOn;
+                // Text that means neither on nor off keeps the old state and re-raises Value, so
+                // that a bound control shows the stored state again.
+                if (TryParseSwitch(value, out isOn))
+                {
+                    SetProperty<double>(ref _value, isOn ? 1.0 : 0.0, "Value");
+                }
+                else
+                {
+                    RaisePropertyChanged("Value");
+                }
+                RaisePropertyChanged("ValueAsBool");
                 
                 RaisePropertyChanged("AsString");
             }
@@ -89,10 +88,11 @@
             }
             set
             {
-                // Writes the field directly instead of through SetProperty, so both notifications
+                // Writes the field directly instead of through SetProperty, so all notifications
                 // are raised even when the value does not change.
                 _value = value ? 1 : 0;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueAsBool");
                 RaisePropertyChanged("AsString");
             }
         }
@@ -144,9 +144,9 @@
                 switch (index)
                 {
                     case "TurnOn":
-                        // "0" becomes "no" and any other string becomes "yes", which the Value
-                        // setter turns into 0 and 1.
-                        Value = value.Equals("0") ? "no" : "yes";
+                        // The Value setter understands the instrument's numbers as well as the
+                        // texts that Value shows.
+                        Value = value;
                         break;
 
                     case "FrameRate":
@@ -177,6 +177,54 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a text means capture on or capture off. Accepts the fixed words, the
+        /// localized ON and OFF texts and plain numbers, where a positive number means on.
+        /// </summary>
+        /// <returns>False when the text means neither on nor off.</returns>
+        private static bool TryParseSwitch(string text, out bool isOn)
+        {
+            isOn = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string word = text.Trim();
+            // The resources are read on every call because the UI language can change.
+            if (IsSwitchWord(word, SwitchOnWords, Resources.ON))
+            {
+                isOn = true;
+                return true;
+            }
+            if (IsSwitchWord(word, SwitchOffWords, Resources.OFF))
+            {
+                return true;
+            }
+
+            // Numbers are read independently of the current culture, with the same rule that
+            // ValueAsBool applies to _value.
+            double number;
+            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                isOn = number > 0;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSwitchWord(string word, string[] fixedWords, string localizedWord)
+        {
+            foreach (string fixedWord in fixedWords)
+            {
+                if (string.Equals(word, fixedWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return string.Equals(word, localizedWord, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private IMercurySegment _instrumentItemSegment;
 
         protected override TimeSpan EstimatedTime
@@ -191,9 +239,9 @@
         {
             if (_backupString == null)
             {
-                // Compares against the localized ON text that Value returns, so the rate appears
-                // only when _value is exactly 1.
-                if (Value == Resources.ON)
+                // The rate appears only when capture is on, by the same rule that Value uses for
+                // its ON text.
+                if (ValueAsBool)
                 {
                     return string.Format("{0} {1}, {2} {3}", Name, Value, Value2, Resources.secperimage);
                 }
